The pre-loader gives no sign of how far loading has got. Its ProgressText never changes from the placeholder "Sample text", and the LoadingProgressed hook is an empty method that nothing calls. With batches of raws being decoded, callers cannot show progress or tell a slow run from a stalled one. The pre-loader should report progress as buffers finish loading: the text should show how many images are done out of how many, and callers should be able to subscribe and be notified after each image. This must stay correct while loading runs on several threads.

Today the class exposes a ProgressText property backed by a field that starts as "Sample text", and nothing in the class ever writes to it. There is also a private LoadingProgressed(string text, int progress, int total) method with an empty body, and nothing in the class calls it. The signature already fits what is needed: a message, a count and a total. The intent was clearly there and was never wired up. LoadImageBuffer does the real work, one image index per call. It decodes raws through GetRawBuffer with OutputColorSpace and the registry white balance, or it loads other formats with LoadBuffer and unflips TIFFs. Nothing tells the outside world when one of these calls finishes.

The constructor sets loadThreaded and loadAsBatch to true. So LoadImageBuffer probably runs for several indices at once on loader threads, and the image index that is passed in says nothing about how many images are done. Reporting "image 7" because index 7 just finished would jump around. I need a count of completed images, bumped once per finished buffer, and a total taken once before loading starts.

For the total I use InputPhotos.Length, read at the end of PreLoading. PreLoading already runs base.PreLoading and then SetProfile, and by its name it runs before any buffer is loaded. I want to check that against the base class, but the existing comment about ordering points the same way. I guard against InputPhotos being null and treat that as a total of zero, so the reset never throws where the old code would not have. The reset also sets the text straight away to "Loading images: 0 of N" and raises the first notification. A subscriber then gets an initial state before the first, possibly slow, raw decode finishes.

For completion, LoadImageBuffer has two branches, raw and non-raw. Each ends with an optional UnFlip. I report once after the whole if/else, so both branches count and the unflip is done before the image counts as loaded. If LoadBuffer or GetRawBuffer throws, the report is skipped and the count only reflects buffers that really loaded. I think that is more honest than a try/finally that would count a failed image as done.

Thread safety decides most of the shape. I considered Interlocked.Increment on the counter, which would mean importing System.Threading. But the count, the text and the notification all need to move together. If two threads increment separately and then raise events outside any lock, a subscriber could see "3 of 5" after "4 of 5" and the stored text could end on a stale value. So I use a single private lock object. Inside it the counter is incremented, the text is built, progressText is stored and the handler is invoked. The count a subscriber sees then never goes back, and ProgressText always matches the last notification. Monitor locks are re-entrant, so the completion helper can hold the lock while it calls LoadingProgressed, which takes the same lock again. A handler on the same thread that reads ProgressText does not deadlock either.

The cost of invoking the handler under the lock is that a slow handler holds up other loader threads when they report. The actual decoding happens outside the lock, so only the short reporting step is serialized. I note in the event's doc comment that handlers run on a loading thread and that the calls are serialized, so UI callers know to marshal to their own thread and keep handlers short. The ProgressText getter and setter take the same lock, so a reader on the UI thread never reads the text in the middle of a report.

For subscription I add a public event of type Action<string, int, int>, matching LoadingProgressed's parameters. It only needs the System namespace, which is already imported. Per the task, the event is the one thing callers must name to subscribe, and they may also poll ProgressText as before. I also expose a read-only LoadedCount for callers that poll, read under the lock. LoadingProgressed stays private and keeps its name and signature. I give it a body: store the text and raise the event, copying the delegate to a local first, the usual pattern for a null check on an event.

The message format goes in one helper so that the reset and the per-image report produce the same wording: "Loading images: {0} of {1}". No existing caller can depend on this text, because the class itself never wrote any text besides the placeholder.

Some behaviour stays exactly as it is. The "Sample text" initial value of the field stays, so ProgressText reads the same as before until pre-loading starts. The ProgressText setter still accepts any value from outside; a later report simply overwrites it. OutputPhotos still returns InputPhotos, ProcessPhoto still does nothing, and the deprecated ReduceNoise override is untouched. The loading logic itself is unchanged, including the flip handling and the arguments to GetRawBuffer. The class summary claims the class only loads buffers, so I extend it to say progress is reported through ProgressText and the event.

Here is a worked case with three input photos, two raws and a TIFF with flip 6. Under the present lines, ProgressText reads "Sample text" before, during and after loading, and no caller learns anything until the whole batch returns. Under the new lines, after PreLoading ProgressText is "Loading images: 0 of 3" and subscribers receive ("Loading images: 0 of 3", 0, 3). As the three buffers finish in whatever order the threads complete, subscribers receive counts 1, 2 and 3 in that order. ProgressText ends as "Loading images: 3 of 3" and LoadedCount reads 3. With an empty or null InputPhotos, the reset gives "Loading images: 0 of 0" and no further reports. A second run on the same instance starts again from 0, because the reset happens in each PreLoading.

A test should pin down four things. The first is that the initial notification carries zero and the input length. The second is that exactly one notification arrives per loaded image, with strictly increasing counts ending at the total even under threaded loading. The third is that ProgressText equals the last notified text. The fourth is that an image whose load throws is not counted. A second test can run the pre-loader twice on one instance and check that the count resets.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Only loads the buffers, with alignment crop enabled; ProcessPhoto does nothing. OutputPhotos
-    /// therefore returns InputPhotos.
+    /// therefore returns InputPhotos. Loading progress is reported through ProgressText and the
+    /// LoadingProgress event, once before loading starts and once per loaded buffer.
     /// </summary>
     public class PreLoader : PhotoProcessor
     {
@@ -18,10 +19,29 @@
         public bool alignOnExit;
         public bool loadImagesOnExit;
         bool secPass = false;
+        private readonly object progressLock = new object();
+        private int loadedCount;
+        private int totalCount;
+        private const string ProgressFormat = "Loading images: {0} of {1}";
+
+        /// <summary>
+        /// Raised when pre-loading starts and each time an image buffer has been loaded, with the
+        /// progress text, the number of images loaded so far and the number of images to load.
+        /// Loading is threaded, so handlers are called on a loading thread; the calls are
+        /// serialized and the count never goes back. Keep handlers short.
+        /// </summary>
+        public event Action<string, int, int> LoadingProgress;
         
         public string ProgressText {
-            get { return progressText; }
-            set { progressText = value; }
+            get { lock (progressLock) { return progressText; } }
+            set { lock (progressLock) { progressText = value; } }
+        }
+
+        /// <summary>
+        /// Number of image buffers loaded since the last pre-loading started.
+        /// </summary>
+        public int LoadedCount {
+            get { lock (progressLock) { return loadedCount; } }
         }
 
         #endregion
@@ -80,6 +100,7 @@
             base.PreLoading();
             // The profile is set after the base pre-loading has run.
             SetProfile();
+            ResetProgress();
         }
 
         protected override void LoadImageBuffer(int imageIndex) {
@@ -99,6 +120,9 @@
                 if (photo.Flip == 5 || photo.Flip == 6)              
                     photo.UnFlip(photo.Flip == 5 ? 270 : 90);
             }
+
+            // Only buffers that loaded without an exception are counted.
+            ReportImageLoaded();
         }
 
         protected override void ProcessPhoto() {
@@ -106,7 +130,35 @@
             return;
         }
         
+        /// <summary>
+        /// Starts a new count from zero with the current number of input photos as total.
+        /// </summary>
+        void ResetProgress() {
+            lock (progressLock) {
+                loadedCount = 0;
+                totalCount = InputPhotos != null ? InputPhotos.Length : 0;
+                LoadingProgressed(FormatProgress(loadedCount, totalCount), loadedCount, totalCount);
+            }
+        }
+
+        void ReportImageLoaded() {
+            lock (progressLock) {
+                loadedCount++;
+                LoadingProgressed(FormatProgress(loadedCount, totalCount), loadedCount, totalCount);
+            }
+        }
+
+        static string FormatProgress(int progress, int total) {
+            return string.Format(ProgressFormat, progress, total);
+        }
+        
         void LoadingProgressed(string text, int progress, int total) {
+            lock (progressLock) {
+                progressText = text;
+                Action<string, int, int> handler = LoadingProgress;
+                if (handler != null)
+                    handler(text, progress, total);
+            }
         }
         
         #endregion
